Looking up one module's settings files gives wrong results in three cases. With a wildcard file filter, files lying directly in the starting folder are missed as soon as that folder has any subfolder. When the filter mixes wildcard and fixed-name patterns, fixed-name files belonging to other modules are returned too. And a module folder nested inside another of the same name makes files come back twice.

The lookup should return exactly the module's own files, each once: module-named files anywhere from the starting folder down, fixed-name files only inside folders named after the module. Deleting saved variables depends on this, so mistakes leave settings behind or remove someone else's. The order of results may change.

GetModuleSettingsFiles makes two decisions for the whole filter string at once: which folders to search and which file names to look for. Both hang on whether AddOnSettingsFileFilter contains a "*" anywhere. That is fine for a filter with a single pattern, but the string is a ';'-separated list, and the two kinds of pattern mean different things. A wildcard pattern describes files named after the module, while a fixed name only says something about a module when the folder around it carries the module's name.

The first fault is in the wildcard branch. It takes the direct subfolders of the starting folder, and falls back to the starting folder itself only when there are none. The comment about a directory with no subfolders shows that flat layouts are meant to work. Yet one unrelated subfolder is enough to turn the fallback off, and after that nothing directly in the starting folder is looked at.

Take the filter "*.lua", the module "Foo", and a starting folder that holds Foo.lua and a subfolder Account1 with its own Foo.lua. Today settingsFolders is just Account1, the final filter is "Foo.lua;Foo.lua.bak", and only the copy in Account1 comes back. With the new lines the one search starts at the starting folder itself with that same filter and SearchOption.AllDirectories, so both copies come back. If Account1 were absent, the file would be found before and after alike.

The second fault is the mixed filter. With "*.lua;settings.txt" and the module "Foo", the ForEach turns the filter into "Foo.lua;Foo.lua.bak;settings.txt;settings.txt.bak", and every direct subfolder is searched with it. A settings.txt inside a folder called Bar is then reported as belonging to Foo. The Replace call has nothing to replace in a fixed name, so nothing ties that file to the module at all. Since DeleteSavedVariables probably deletes whatever this lookup yields, this is the most harmful of the three.

Under the new lines the same input gives two searches. The starting folder is paired with "Foo.lua;Foo.lua.bak", and each folder named Foo, at any depth, is paired with "settings.txt;settings.txt.bak". Foo's settings.txt is still found and Bar's is left alone. A settings.txt lying loose in a starting folder without subfolders is no longer attributed to any module either, which follows from the same rule.

The third fault is duplication, and the existing comment in the loop admits to it. With a fixed filter such as "settings.txt", the folder lookup returns every folder named after the module at any depth, and each one is then searched with AllDirectories. If Foo contains another folder Foo holding settings.txt, that file is reached from the outer folder and again from the inner one, so it is yielded twice. For deletion a second attempt probably does no harm, but anyone counting or copying the results gets a wrong answer.

I decide per pattern instead of per filter. GetModuleSearches splits the filter into wildcard and fixed patterns and yields pairs of a folder and the filter to use in it. GetModuleSettingsFiles then only runs those searches and drops repeats. A KeyValuePair is enough for that; a dedicated type for two values passed between two methods in one class would be more than the job needs. Keeping the decision in one private method also means that the pairing of folder and filter can be read in one place, where today it is spread over two identical tests on the same string.

A smaller remedy would be to append the starting folder to the list of subfolders in the wildcard branch. But the loop searches with AllDirectories, so every file below would then be found twice, and the mixed filter would still be wrong. Starting at the top and descending from there covers the old set of subfolders as well as the files beside them, in a single search.

For the repeats I considered filtering out module folders that lie under another listed one. That needs path prefix comparisons, which are easy to get wrong at separators, and it would not help when a fixed name happens to equal the module-named file. Remembering each FullName in a HashSet handles both. All the paths come from the same settingsDir, so the same file should produce the same text, and the default ordinal comparison is sufficient; it also avoids merging two files that differ only in case on a file system that allows that.

The ".bak" twins need care. Today a fixed-only filter is passed on untouched, so settings.txt.bak is not asked for, whereas in a mixed filter every pattern gains a twin, fixed ones included. I keep both behaviours: JoinWithBackups is applied to the fixed names only when wildcard patterns stand beside them, and otherwise the original filter string goes through as it is. Treating the two cases alike would be tidier, but it would either start deleting backups or stop finding them, and that is a separate decision.

A wildcard-only filter must not trigger the folder lookup by module name, since that would be a pointless extra walk through the tree. The early yield break when there are no fixed patterns takes care of it. Everything stays lazy, so the folder lookup for a mixed filter happens only after the first search has been consumed. Within one search the order is whatever GetMatchingFiles gives, and because the starting folder is now searched as a whole, the overall order can differ from the old folder-by-folder one. I expect nobody relies on it, but that should be checked among the callers.

The signature does not move, and the starting-folder check and the Exists check stay around the new loop. The settings profile code calls GetAllSettingsFiles, which is a separate method with its own rules about folders, and I leave that alone. The summary of DeleteSavedVariables should state the sharper rule, because what it removes changes in step with the lookup, and GetModuleSettingsFiles gets a summary of its own, since the difference between the two kinds of pattern is not obvious from its name.

Tests should build small temporary trees and compare the returned paths as sets along with their count. The cases worth pinning down are a wildcard filter with files both in the starting folder and below it, a flat starting folder, a mixed filter with a neighbouring module's settings.txt that must not appear, and a Foo folder inside a Foo folder yielding its file once. One more should assert that a fixed-only filter still ignores settings.txt.bak while a mixed one still finds it inside the module's folder.

@@ -40,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// Deletes every settings file for one module. A file that cannot be deleted is logged and
-		/// skipped, so one locked file does not stop the rest.
+		/// Deletes every settings file that GetModuleSettingsFiles finds for one module, including
+		/// those directly in the starting folder. Files with a fixed name are deleted only inside
+		/// folders named after the module. A file that cannot be deleted is logged and skipped, so
+		/// one locked file does not stop the rest.
 		/// </summary>
 		public static void DeleteSavedVariables(this CGame game, string rootGamePath, string moduleName)
 		{
@@ -87,6 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Lazily yields the settings files of one module, each file once. A wildcard pattern in the
+		/// file filter stands for files named after the module, found in the starting folder or
+		/// anywhere below it. A pattern without a wildcard is a fixed file name, which counts only
+		/// inside folders named after the module. A game without a starting folder has none.
+		/// </summary>
 		public static IEnumerable<FileInfo> GetModuleSettingsFiles(this CGame game, string rootPath, string moduleName)
 		{
 			if (game.AddOnSettingsStartingFolder != null)
@@ -94,49 +102,63 @@
 				var settingsDir = new DirectoryInfo(Path.Combine(rootPath, game.AddOnSettingsStartingFolder));
 				if (settingsDir.Exists)
 				{
-					//Sometimes that starting folder is to a directory with no subfolders so let's not break it
-					DirectoryInfo[] settingsFolders;
-					// A wildcard file filter means files are named after the module, so every
-					// direct subfolder is searched, or the starting folder itself when it has none.
-					// Otherwise only folders named after the module are searched, at any depth.
-					if (game.AddOnSettingsFileFilter.Contains("*"))
+					// Searches can overlap, for example when a module folder holds another folder of
+					// the same name, so the paths already yielded are remembered.
+					var yieldedPaths = new HashSet<string>();
+					foreach (var search in GetModuleSearches(game, settingsDir, moduleName))
 					{
-						settingsFolders = settingsDir.GetDirectories();
-						if (settingsFolders.Length == 0)
-							settingsFolders = new[] { settingsDir };
-					}
-					else
-						settingsFolders = settingsDir.GetDirectories(moduleName, SearchOption.AllDirectories);
-
-					string finalFileFilter;
-					// Each ';'-separated pattern has its '*' replaced by the module name and gains
-					// a ".bak" twin. For example "*.lua" with module "Foo" becomes
-					// "Foo.lua;Foo.lua.bak".
-					if (game.AddOnSettingsFileFilter.Contains("*"))
-					{
-						var filters = game.AddOnSettingsFileFilter.Split(';').ToList();
-						var fileFilters = new List<string>();
-						filters.ForEach((p) =>
+						var fileList = search.Key.GetMatchingFiles(search.Value, SearchOption.AllDirectories);
+						foreach (var file in fileList)
 						{
-							var tmp = p.Replace("*", moduleName);
-							fileFilters.Add(tmp);
-							fileFilters.Add(tmp + ".bak");
-						});
-						finalFileFilter = string.Join(";", fileFilters.ToArray());
-					}
-					else
-						finalFileFilter = game.AddOnSettingsFileFilter;
-
-					foreach (var settingsFolder in settingsFolders)
-					{
-						// Deeper folders are searched too, so a file in a nested folder can be
-						// yielded once for each listed folder above it.
-						var fileList = settingsFolder.GetMatchingFiles(finalFileFilter, SearchOption.AllDirectories);
-						foreach (var file in fileList)
-							yield return file;
+							if (yieldedPaths.Add(file.FullName))
+								yield return file;
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Yields the folders to search for one module's files, each paired with the ';'-separated
+		/// file filter that applies in it and in the folders below it.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<DirectoryInfo, string>> GetModuleSearches(CGame game, DirectoryInfo settingsDir, string moduleName)
+		{
+			var filters = game.AddOnSettingsFileFilter.Split(';').ToList();
+			var wildcardFilters = filters.Where(p => p.Contains("*")).ToList();
+			var fixedFilters = filters.Where(p => !p.Contains("*")).ToList();
+
+			// The '*' is replaced by the module name. For example "*.lua" with module "Foo"
+			// becomes "Foo.lua;Foo.lua.bak".
+			if (wildcardFilters.Count > 0)
+			{
+				var moduleFilters = wildcardFilters.Select(p => p.Replace("*", moduleName));
+				yield return new KeyValuePair<DirectoryInfo, string>(settingsDir, JoinWithBackups(moduleFilters));
+			}
+
+			if (fixedFilters.Count == 0)
+				yield break;
+
+			// Fixed names gain a ".bak" twin only when they stand beside a wildcard pattern.
+			string fixedFilter = wildcardFilters.Count > 0
+				? JoinWithBackups(fixedFilters)
+				: game.AddOnSettingsFileFilter;
+			foreach (var moduleFolder in settingsDir.GetDirectories(moduleName, SearchOption.AllDirectories))
+				yield return new KeyValuePair<DirectoryInfo, string>(moduleFolder, fixedFilter);
+		}
+
+		/// <summary>
+		/// Joins file filters with ';', following each one with its ".bak" twin.
+		/// </summary>
+		private static string JoinWithBackups(IEnumerable<string> filters)
+		{
+			var fileFilters = new List<string>();
+			foreach (var filter in filters)
+			{
+				fileFilters.Add(filter);
+				fileFilters.Add(filter + ".bak");
+			}
+			return string.Join(";", fileFilters.ToArray());
+		}
 	}
 }
